Arrays other than string arrays cannot be kept in a registry property key. A byte[] value, or an array of short, ushort or int, is stored as the text of its type name, such as "System.Byte[]", so the data is lost without any error. Binary values also read badly: a value whose first byte looks like a type tag but whose length does not match makes Read throw instead of returning the bytes. Byte, short, ushort and int arrays should round-trip with their element type, and any binary value that is not one we wrote should come back as its plain bytes. Every value that is stored correctly today must keep its stored form.

The key's Write overload for objects sorts values by `Type.GetTypeCode`. Int32 goes to a DWORD. Byte, Int16 and UInt16 go to binary values whose first byte is the TypeCode. Everything else falls to the default branch, which stores a string array as a multi-string and anything else as `obj.ToString ()`. For an array, `Type.GetTypeCode` returns Object, so a byte[] ends up in that last branch. `ToString` on an array gives its type name, so writing new byte[] { 1, 2, 3 } stores the string "System.Byte[]" and Read returns that string. The bytes are gone, and neither side raises an error.

Read has a related weakness. It treats any non-empty binary value as tagged and switches on binary[0] without looking at the length. A one-byte value [6] takes the Byte case and reads binary[1], which throws IndexOutOfRangeException. A two-byte value [7, 0x10] takes the Int16 case, and `BitConverter.ToInt16 (binary, 1)` throws because only one byte follows the tag. Binary values that another tool put in the key, or that a damaged write left behind, can therefore make a plain Read fail. Read should return the bytes in that case, which is what it already does for a binary value whose first byte matches no tag.

I want the natural extension of the tagging scheme the key already uses. Arrays of the element types it already handles (byte, short, ushort, int) get stored as binary values: one type byte followed by the raw element bytes. I only add forms for values that are stored as meaningless type names today. Single values keep exactly their present encoding: int as DWORD, the three small types as tagged binary, and everything else, such as long ticks, as text. The class comment calls that text form deliberate, and callers probably parse those strings, so I leave it alone.

The tag needs to tell an array apart from a single value of the same element type, and it must not collide with tags already in saved data. TypeCode values stay below 0x80, with Byte 6, Int16 7, UInt16 8 and Int32 9. A private constant `ArrayTag` of 0x80 ORed onto the element's TypeCode gives 0x86, 0x87, 0x88 and 0x89. None of these can be confused with 6, 7 or 8, so every existing tagged value decodes as before. A byte array needs a tag too. Storing it untagged would make a byte[] that starts with 6, 7 or 8 read back as a number.

On the writing side I keep the switch in Write and change only the default branch. String arrays are still tested first and still become multi-strings. After that, a new helper `TaggedArray` returns the tagged bytes or null, and null falls through to the old `ToString` path. Any array type I do not support, such as long[], a jagged int[][] or a two-dimensional array, is stored exactly as it is today. The helper checks that Rank is 1 and compares the element type to typeof (byte), typeof (short), typeof (ushort) and typeof (int) exactly.

The exact comparison matters. The runtime lets a uint[] or an int-based enum array pass an `is int[]` test. `Buffer.BlockCopy` rejects enum arrays, and silently relabelling a uint[] as int[] would change the type on the way back. Comparing element types keeps uint[] and enum arrays on their present text path.

For the copy I use `Buffer.ByteLength` and `Buffer.BlockCopy`, not per-element `BitConverter` calls. Both lay out elements in machine byte order, which is the order the existing Int16 and UInt16 tags already use through BitConverter, so the two formats stay consistent. Mono handles these methods for primitive arrays.

For reading, I move all binary decoding out of Read into a helper `Untagged`. Read then only checks `value as byte[]` and hands the array over. That helper handles both halves of the problem.

When the array bit is clear, a scalar tag is decoded only if the payload is exactly its size: one byte for Byte, two for Int16 and UInt16. Anything else returns the original array. When the array bit is set, the helper allocates an array of the element type with length / size elements. It checks that `Buffer.ByteLength` of that array equals the payload length, so a short[] payload with an odd byte count comes back as raw bytes rather than being truncated. Unknown tags also return the raw bytes. An empty binary value is returned as it is, as today.

Here are two examples. Writing new short[] { -1, 2 } today stores the string "System.Int16[]". With the change it stores the binary value 87 FF FF 02 00, and Read returns a short[] holding -1 and 2. Reading a stored binary value [7, 0x10] today throws from `BitConverter.ToInt16`. With the change the length check fails and Read returns the byte[] { 7, 0x10 } unchanged. A correctly tagged [6, 5] still reads as the byte 5, and [8, 0x34, 0x12] still reads as the ushort 0x1234.

Some edge cases. An empty int[] is written as the single byte 0x89; the payload length is 0, ByteLength of new int[0] is 0, and it reads back as an empty int[]. An empty byte[] becomes [0x86] and reads back as an empty byte[].

Some ambiguity remains. A raw binary value from elsewhere that happens to start with a known tag and has a fitting length will still decode. That is already true of the scalar tags and cannot be avoided without a longer signature, which would change the stored format.

Read with a bool default is unchanged. It still passes the raw value to Convert.ToBoolean, so binary values never went through that path. The class summary has to say that arrays of byte, short, ushort and int are now stored tagged and string arrays as multi-strings. The Read summary should mention that untagged or ill-sized binary values are returned as their bytes.

Tests should pin down several things. Each supported array type, empty and non-empty, must round-trip with its exact element type. A uint[] and a long[] must still be stored as text. The stored bytes of existing int, byte, short and ushort writes must be unchanged. The malformed values [6], [7, 0x10], [0x87, 1, 2, 3] and an unknown tag such as [0x8F, 1] must all come back as the same byte arrays without throwing.

@@ -8,9 +8,12 @@
 
 	///	<summary>
 	///	Property key of the registry. Values keep the type they are written with: int as DWORD,
-	///	string as string, byte, short and ushort as binary values tagged with their type; any
-	///	other value (for example ticks as long) is stored as its text, as the registry itself
-	///	stores it, and is read back as string.
+	///	string as string, string arrays as multi-string, byte, short and ushort as binary values
+	///	tagged with their type, and arrays of byte, short, ushort and int as binary values tagged
+	///	with their element type marked as array; any other value (for example ticks as long) is
+	///	stored as its text, as the registry itself stores it, and is read back as string.
+	///	Binary values without a known tag, or whose length does not fit their tag, are read back
+	///	as their bytes.
 	///	</summary>
 	public sealed class PropertyKeyBrimeto : PropertyKeyEcrypted
 	{
@@ -44,6 +47,11 @@
 		/// Full name of the key, kept after Close.
 		/// </summary>
 		private readonly string m_Path;
+		/// <summary>
+		/// Bit set in the type byte of a binary value that holds an array of that type; type
+		/// codes stay below it, so tags of single values never carry it.
+		/// </summary>
+		private const byte ArrayTag = 0x80;
 		#endregion
 
 		#region Constructors
@@ -184,7 +192,13 @@
 					if (obj is string[])
 						m_Key.SetValue (keyName, obj, RegistryValueKind.MultiString);
 					else
-						m_Key.SetValue (keyName, obj.ToString (), RegistryValueKind.String);
+					{
+						byte[] array = TaggedArray (obj);
+						if (array != null)
+							m_Key.SetValue (keyName, array, RegistryValueKind.Binary);
+						else
+							m_Key.SetValue (keyName, obj.ToString (), RegistryValueKind.String);
+					}
 					break;
 			}
 			return true;
@@ -201,7 +215,8 @@
 			return true;
 		}
 		///	<summary>
-		///	Reads the value with the type it was written with.
+		///	Reads the value with the type it was written with; a binary value without a known
+		///	tag, or whose length does not fit its tag, is returned as its bytes.
 		///	</summary>
 		///	<param name="keyName">The name of the value to read.</param>
 		///	<param name="defaultValue">The value returned when the value is missing.</param>
@@ -212,18 +227,8 @@
 			if (value == null)
 				return defaultValue;
 			byte[] binary = value as byte[];
-			if (binary != null && binary.Length > 0)
-			{
-				switch ((TypeCode)binary[0])
-				{
-					case TypeCode.Byte:
-						return binary[1];
-					case TypeCode.Int16:
-						return BitConverter.ToInt16 (binary, 1);
-					case TypeCode.UInt16:
-						return BitConverter.ToUInt16 (binary, 1);
-				}
-			}
+			if (binary != null)
+				return Untagged (binary);
 			return value;
 		}
 		/// <summary>
@@ -285,6 +290,33 @@
 			return m_Key.GetSubKeyNames ();
 		}
 		/// <summary>
+		/// Returns the bytes of an array of byte, short, ushort or int behind the byte of its
+		/// element type marked as array; null for any other value, which is then stored as text.
+		/// </summary>
+		private static byte[] TaggedArray (object obj)
+		{
+			Array array = obj as Array;
+			if (array == null || array.Rank != 1)
+				return null;
+			// Exact element types only: uint and enum arrays pass as int[] at run time.
+			Type element = array.GetType ().GetElementType ();
+			TypeCode type;
+			if (element == typeof (byte))
+				type = TypeCode.Byte;
+			else if (element == typeof (short))
+				type = TypeCode.Int16;
+			else if (element == typeof (ushort))
+				type = TypeCode.UInt16;
+			else if (element == typeof (int))
+				type = TypeCode.Int32;
+			else
+				return null;
+			byte[] tagged = new byte[Buffer.ByteLength (array) + 1];
+			tagged[0] = (byte)((byte)type | ArrayTag);
+			Buffer.BlockCopy (array, 0, tagged, 1, tagged.Length - 1);
+			return tagged;
+		}
+		/// <summary>
 		/// Returns the bytes of a value behind the byte of its type.
 		/// </summary>
 		private static byte[] Tagged (TypeCode type, byte[] bytes)
@@ -294,6 +326,58 @@
 			bytes.CopyTo (tagged, 1);
 			return tagged;
 		}
+		/// <summary>
+		/// Returns the value a binary value holds behind the byte of its type; a binary value
+		/// without a known type byte, or whose length does not fit it, is returned as it is.
+		/// </summary>
+		private static object Untagged (byte[] binary)
+		{
+			if (binary.Length == 0)
+				return binary;
+			TypeCode type = (TypeCode)(binary[0] & ~ArrayTag);
+			int length = binary.Length - 1;
+			if ((binary[0] & ArrayTag) == 0)
+			{
+				switch (type)
+				{
+					case TypeCode.Byte:
+						if (length == 1)
+							return binary[1];
+						break;
+					case TypeCode.Int16:
+						if (length == 2)
+							return BitConverter.ToInt16 (binary, 1);
+						break;
+					case TypeCode.UInt16:
+						if (length == 2)
+							return BitConverter.ToUInt16 (binary, 1);
+						break;
+				}
+				return binary;
+			}
+			Array array;
+			switch (type)
+			{
+				case TypeCode.Byte:
+					array = new byte[length];
+					break;
+				case TypeCode.Int16:
+					array = new short[length / 2];
+					break;
+				case TypeCode.UInt16:
+					array = new ushort[length / 2];
+					break;
+				case TypeCode.Int32:
+					array = new int[length / 4];
+					break;
+				default:
+					return binary;
+			}
+			if (Buffer.ByteLength (array) != length)
+				return binary;
+			Buffer.BlockCopy (binary, 1, array, 0, length);
+			return array;
+		}
 		#endregion
 	}
 }
